Changing the orientation of a one-dimensional data layer only works before its renderer has started. If IsVertical is set on a running layer, the layer remembers the new value but the engine keeps drawing in the old orientation. The new orientation should take effect on a running layer, with a matching visible range. Setting it before start-up or after disposal should behave as it does today.

The IsVertical setter only stores its value in _IsVertical. The engine is told about it in one place, _renderer1D_OnContextCreated, which copies the field when the context comes up. The field's own comment says as much: orientation reaches the engine there and nowhere else. Any value set after that event stays in the layer. The layer then believes it is vertical while the engine still draws horizontally, and nothing later brings the two together.

Take a layer that starts with the default, false. If IsVertical becomes true before the context exists, the handler copies true and all is well, both now and afterwards. If it becomes true once the context is up, today the field reads true and the engine still holds false. With the new setter the engine receives true as well, and UpdateViewport runs once. Setting true a second time forwards nothing and sends no new range, so repeated assignments stay as cheap as they are now.

The simplest alternative is to forward whenever _renderer1D is not null. I don't want that, because the engine object exists before its context does, and the present code deliberately waits for the context-created event before touching orientation. A separate _isContextCreated flag keeps that order. The event is probably raised on the rendering thread while the setter runs on the UI thread, so the field, the flag and the hand-over to the engine need one lock. Without it, the handler could copy the old value just before the setter stores the new one and finds the flag still false, and the change would be lost again. With the lock, either the handler sees the new value or the setter sees the flag.

Rotating the engine alone is not enough, since the sample range it was last given belongs to the other axis. The setter therefore calls UpdateViewport after a real change on a running layer. That call sits outside the lock, as does raising OnRendererStarted, so neither subscribers nor viewport code run while it is held. Dispose clears the flag after unsubscribing, so a late assignment to a disposed layer is only stored, as it is today. Single1DDataRendererLayer and Multiple1DDataRendererLayer both derive from this class and supply their own engine, so they gain the behaviour without any change of their own. It still has to be checked that their engines accept an orientation change from outside the rendering thread.

A test with a fake engine should pin down four cases: a value set before the context event arrives with the event; a changed value set afterwards reaches the engine at once and is followed by one new range; an unchanged value does neither; and a value set after Dispose leaves the engine alone. The comment on _IsVertical has to change too, because it would otherwise describe the old limitation.

@@ -29,10 +29,20 @@
         protected IRenderingEngine1D<ColorData> _renderer1D;
 
         /// <summary>
-        /// Orientation is cached here because the engine may not exist yet; it reaches the engine
-        /// only in _renderer1D_OnContextCreated, and setting IsVertical changes nothing else.
+        /// Orientation is cached here because the engine may not exist yet. It reaches the engine
+        /// in _renderer1D_OnContextCreated, and after that directly from the IsVertical setter.
         /// </summary>
         bool _IsVertical = false;
+
+        /// <summary>
+        /// True once the engine has received the cached orientation, until Dispose
+        /// </summary>
+        bool _isContextCreated = false;
+
+        /// <summary>
+        /// Guards the two fields above, as the context may come up while IsVertical is being set
+        /// </summary>
+        readonly object _orientationLock = new object();
 
         protected abstract IRenderingEngine1D<ColorData> AssignRenderer();
 
@@ -66,7 +76,11 @@
 
         void _renderer1D_OnContextCreated()
         {
-            _renderer1D.IsVertical = this._IsVertical;
+            lock (_orientationLock)
+            {
+                _renderer1D.IsVertical = this._IsVertical;
+                _isContextCreated = true;
+            }
             OnRendererStarted?.Invoke(this);
         }
 
@@ -74,7 +88,18 @@
         {
             set
             {
-                _IsVertical = value;
+                bool changedWhileRunning;
+                lock (_orientationLock)
+                {
+                    changedWhileRunning = _isContextCreated && _IsVertical != value;
+                    _IsVertical = value;
+                    if (changedWhileRunning)
+                        _renderer1D.IsVertical = value;
+                }
+
+                // The visible sample range depends on the orientation, so send it again.
+                if (changedWhileRunning)
+                    UpdateViewport();
             }
         }
 
@@ -111,6 +136,10 @@
             if (_renderer1D != null)
                 _renderer1D.OnContextCreated -= _renderer1D_OnContextCreated;
 
+            // From here on IsVertical is only stored and no longer forwarded to the engine.
+            lock (_orientationLock)
+                _isContextCreated = false;
+
             base.Dispose();
         }
 
